The document-kind tests here are weaker than they look. The user-recording test runs all fourteen kinds in one go and then checks every table. So if one kind's update also touched another kind's master, or if the unknown kind 112 wrote somewhere, nothing would catch it: each table's own call later sets the same row anyway. Print-form lookup is only ever asked about kinds 110 and 222. Each kind should be checked on its own, be reported as its own case, and be shown to leave the other kinds' tables and forms alone.

The class keeps a Masters array that pairs a three-digit document kind with its master table. The constructor uses the table part to clear every master before each test. Only the last test, TheUserIsRecordedOnTheDocumentOfEachKind, uses both parts. It gives every master four rows with Code_User 1: the target page 7 in S1 for 1403, and three neighbours that differ in stock, page or year. It sets the global user id to 42 and calls FuncUpdateUserBuyInv once with kind "112", then once for each kind in Masters. Only after all fifteen calls does it read each table back and expect "42 1 1 1".

That order hides two kinds of mistake. Suppose the call for kind 110 also updated the target row of InvTbl_InputProduct_Master, the table for 111. The test could not see it, because the later call for 111 writes 42 into that same row, and the final string for 111 is "42 1 1 1" either way. The kind-112 call is worse. Its comment says it is expected to change none of the tables, but the only row it could plausibly reach in any table is page 7, S1, 1403. Every one of those rows is then overwritten with 42 by its own kind's call. So the check on 112 cannot fail whatever 112 does. The neighbour rows do guard stock, page and year. Nothing guards the choice of table, and that choice is the part of FuncUpdateUserBuyInv most likely to go wrong, since it must map fourteen codes to fourteen tables.

A loop inside a single Fact has a second cost. The first failing table stops the method, so a mapping slip in one kind hides the state of all the others. The existing assertion prefixes each expected and actual string with the Masters entry, which makes the failure message name the table. That helps, but it is still a single failure per run.

I want each kind to be its own xunit case, with a fresh constructor and so freshly cleared tables. xunit's MemberData with a TheoryData<string> does exactly that. I expose Masters through a static Kinds property that copies each entry into a TheoryData<string>, and leave the array itself untouched, because the constructor and the existing loops still read it. Copying from Masters, rather than keeping a second list, means the theories can never drift from the set of tables the constructor clears.

The per-kind user test seeds all fourteen masters, not only the one under test. That is the whole point: after calling FuncUpdateUserBuyInv(7, "S1", kind) for one kind, it walks every master. It expects "42 1 1 1" for the table of that kind and "1 1 1 1" for every other table. Take kind 110. Today a stray write into the 111 table would end as "InvTbl_InputProduct_Master 42 1 1 1" and pass. Under the theory for 110, the expected text for that table is "InvTbl_InputProduct_Master 1 1 1 1", so the stray write fails the case and the message names both tables. I also call the function a second time with user 43. The row should then read 43, which shows the update replaces the user rather than only filling an empty one. I keep that expectation modest: own row "43 1 1 1", everything else still 1.

The unknown-kind check becomes its own Fact. There, nothing else runs after the 112 call, so "1 1 1 1" in every table really shows that 112 wrote nowhere. In the same test I add two calls that name a known kind but a document that does not exist: page 9 in S1 for kind 110, and page 7 in stock S3 for kind 222. No seeded row has page 9 or stock S3. So both calls should leave all fourteen tables at user 1, and neither should spill onto the nearest page or stock. I assume an update that matches no rows simply returns. That is the usual behaviour of an update statement, but it still has to be checked against the library.

I keep the original combined test rather than replacing it. It exercises the calls in sequence against shared tables, which the theory does not, and dropping it would loosen coverage. It now seeds through a shared Documents helper and reads through a shared Users helper. The 112 comment no longer claims that this test proves 112 is harmless. It points to the separate Fact that does.

The two helpers carry exactly the logic the old test inlined. Documents inserts the same four rows per master with the same values. Users returns the entry followed by the same group_concat ordered by DateSysExe descending, then NumberPage, then Code_Stock. So "42 1 1 1" still means the 1403 row for page 7 in S1 took the user, and the year, page and stock neighbours did not. Keeping the entry as a prefix preserves the table name in failure messages, which the cross-table loop relies on.

Print forms have the same gap from the other side. FuncFindFormPrintInOrOut takes a stock and an int kind. The tests ask it only about 110 in S1, about 222 in S1 next to 110, and about 110 in S2 with no S2 row. A lookup that only told input kinds from output kinds by the first digit would pass all of that, as would one that confused kinds within a direction. A per-kind theory fixes this. It stores a form named after every kind code in S1, such as Form110.mrt and Form230.mrt, and a form called Other.mrt for the kind under test in S2. It then expects the kind's own name for S1, Other.mrt for S2, and empty text for kind 112, which has no form anywhere. For kind 115, a lookup that returned the first input form of S1 would give Form110.mrt instead of Form115.mrt and fail. A lookup that ignored the stock would give S2 an S1 form instead of Other.mrt.

The empty-text expectation for 112 matches what the existing test already requires for a stock with no form. The S2 expectation extends that test: there S2 had nothing, and here it has its own row next to S1's. I convert the kind with int.Parse on the first three characters, the same Substring(0, 3) the file already uses, so the codes come from one place.

The theories change the global user id, so more than two tests now change it. The header comment says Dispose restores the id because two tests change it. I reword that, and I reword the line saying only the last test uses both parts of each entry. Dispose itself stays as it is. The captured field and the restore already cover any number of tests, since every theory case gets its own instance. The cost is twenty-eight new cases, each clearing fourteen small tables, and half of them seeding all fourteen. That is in line with what the current tests already do per Fact.

Nothing outside the test class depends on these members. The public surface I add is the static Kinds property, which only xunit reads. The Card and Sale helpers, the constructor and the other Facts keep their behaviour. Every existing assertion stays, either unchanged or reached through helpers that produce the same text.

@@ -2,9 +2,10 @@
  * Tests the FuncFindTafzillOrMoeen stock functions against Tbl_Cardex movements, sale detail rows,
  * stock settings and the document master table of each kind. Masters pairs a three-digit document
  * kind with its master table. The constructor passes the table part to Db.Clear with the other
- * tables, and the last test uses both parts. Card and Sale build insert statements with defaults,
- * so each test states only the columns it varies. The global user id is captured per instance and
- * restored by Dispose, because two tests change it.
+ * tables, and the per-kind tests use both parts, the theories taking each entry from Kinds so every
+ * kind runs and is reported on its own. Card and Sale build insert statements with defaults, so each
+ * test states only the columns it varies. The global user id is captured per instance and restored
+ * by Dispose, because several tests change it.
  */
 namespace ValreTro.Tests;
 
@@ -27,6 +28,17 @@
         "228 InvTbl_OutKasreEzafe_Master", "230 InvTbl_OutChangeInvItem_Master",
     };
 
+    /// <summary>Masters as theory data, so each document kind is its own case with fresh tables.</summary>
+    public static TheoryData<string> Kinds
+    {
+        get
+        {
+            TheoryData<string> kinds = new();
+            foreach (string master in Masters) kinds.Add(master);
+            return kinds;
+        }
+    }
+
     readonly FuncFindTafzillOrMoeen func = new();
     readonly int user = GlobalParameter.GlobalUserId;
 
@@ -51,6 +63,23 @@
 
     static void Sale(long page, string date, decimal rate, string year = "1403") =>
         Db.Run("insert into SaleTbl_OutSale_Detail (NumberPage, DateSysExe, date_Factore, code_product, rate) values (" + page + ", '" + year + "', '" + date + "', 'P1', " + rate + ")");
+
+    /// <summary>
+    /// Gives every master four rows with user 1: the target page 7 in S1 for 1403, plus three rows
+    /// that differ from it only in stock, page or year.
+    /// </summary>
+    static void Documents()
+    {
+        foreach (string master in Masters)
+            Db.Run("insert into " + master.Substring(4) + " (NumberPage, Code_Stock, DateSysExe, Code_User) values (7, 'S1', '1403', 1), (7, 'S2', '1403', 1), (8, 'S1', '1403', 1), (7, 'S1', '1402', 1)");
+    }
+
+    /// <summary>
+    /// The users of a master's rows, newest year first, then by page, then by stock, led by the
+    /// entry itself so a mismatch names the table.
+    /// </summary>
+    static string Users(string master) =>
+        master + " " + Db.Scalar("select group_concat(Code_User order by DateSysExe desc, NumberPage, Code_Stock separator ' ') from " + master.Substring(4));
 
     [Fact]
     public void StockLookupsReadTheCardex()
@@ -178,6 +207,25 @@
         Assert.Equal("", func.FuncFindFormPrintInOrOut("S2", 110));
     }
 
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void EachKindFindsItsOwnPrintForm(string master)
+    {
+        string kind = master.Substring(0, 3);
+        // S1 holds a form named after every kind code; S2 holds one other form for this kind only.
+        foreach (string other in Masters)
+            Db.Run("insert into InvTbl_DefineInputOutputFormDesinePrint values ('S1', " + other.Substring(0, 3) + ", 'Form" + other.Substring(0, 3) + ".mrt')");
+        Db.Run("insert into InvTbl_DefineInputOutputFormDesinePrint values ('S2', " + kind + ", 'Other.mrt')");
+
+        // The kind asked for picks its own form in S1 and none of its neighbours', and S2's form
+        // for the same kind stays with S2.
+        Assert.Equal("Form" + kind + ".mrt", func.FuncFindFormPrintInOrOut("S1", int.Parse(kind)));
+        Assert.Equal("Other.mrt", func.FuncFindFormPrintInOrOut("S2", int.Parse(kind)));
+        // Kind 112 has no form in either stock.
+        Assert.Equal("", func.FuncFindFormPrintInOrOut("S1", 112));
+        Assert.Equal("", func.FuncFindFormPrintInOrOut("S2", 112));
+    }
+
     [Fact]
     public void StockChecksFindCountsLateEntriesAndLaterDocuments()
     {
@@ -206,19 +254,53 @@
     [Fact]
     public void TheUserIsRecordedOnTheDocumentOfEachKind()
     {
-        // Each master gets four rows: the target page 7 in S1 for 1403, plus three rows that
-        // differ from it only in stock, page or year.
-        foreach (string master in Masters)
-            Db.Run("insert into " + master.Substring(4) + " (NumberPage, Code_Stock, DateSysExe, Code_User) values (7, 'S1', '1403', 1), (7, 'S2', '1403', 1), (8, 'S1', '1403', 1), (7, 'S1', '1402', 1)");
+        // Each master gets the target row and its three neighbours, all calls then run in sequence.
+        Documents();
         GlobalParameter.GlobalUserId = 42;
 
-        // Kind 112 is not in Masters, so this call is expected to change none of these tables.
+        // Kind 112 is not in Masters. Its target rows are overwritten below, so this call alone is
+        // checked by AnUnknownKindOrAMissingDocumentRecordsTheUserNowhere.
         func.FuncUpdateUserBuyInv(7, "S1", "112");
         foreach (string master in Masters) func.FuncUpdateUserBuyInv(7, "S1", master.Substring(0, 3));
 
         // Rows are ordered newest year first, then by page, then by stock. The expected 42 1 1 1
         // therefore means only the 1403 row for page 7 in S1 took the user id.
-        foreach (string master in Masters)
-            Assert.Equal(master + " 42 1 1 1", master + " " + Db.Scalar("select group_concat(Code_User order by DateSysExe desc, NumberPage, Code_Stock separator ' ') from " + master.Substring(4)));
+        foreach (string master in Masters) Assert.Equal(master + " 42 1 1 1", Users(master));
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void TheUserIsRecordedOnlyOnTheDocumentOfItsOwnKind(string master)
+    {
+        Documents();
+        GlobalParameter.GlobalUserId = 42;
+
+        func.FuncUpdateUserBuyInv(7, "S1", master.Substring(0, 3));
+
+        // Only this kind's master takes the user id, and only on its 1403 row for page 7 in S1;
+        // every other master keeps user 1 on all four rows.
+        foreach (string other in Masters)
+            Assert.Equal(other + (other == master ? " 42 1 1 1" : " 1 1 1 1"), Users(other));
+
+        // A later call by another user replaces the recorded user on the same row and no other.
+        GlobalParameter.GlobalUserId = 43;
+        func.FuncUpdateUserBuyInv(7, "S1", master.Substring(0, 3));
+        foreach (string other in Masters)
+            Assert.Equal(other + (other == master ? " 43 1 1 1" : " 1 1 1 1"), Users(other));
+    }
+
+    [Fact]
+    public void AnUnknownKindOrAMissingDocumentRecordsTheUserNowhere()
+    {
+        Documents();
+        GlobalParameter.GlobalUserId = 42;
+
+        // Kind 112 is not in Masters, and no master has page 9 or stock S3, so none of these calls
+        // is expected to change a row in any table.
+        func.FuncUpdateUserBuyInv(7, "S1", "112");
+        func.FuncUpdateUserBuyInv(9, "S1", "110");
+        func.FuncUpdateUserBuyInv(7, "S3", "222");
+
+        foreach (string master in Masters) Assert.Equal(master + " 1 1 1 1", Users(master));
     }
 }
